Which music a scene gets is fixed in code. Giving a new scene its own track, or a different track to an existing one, takes a programmer and a rebuild, although the track names themselves are already set in the inspector. Let the scene-to-music choice be set in the inspector as well, with such a setting winning over the built-in choice for that scene. It should also be possible to choose silence for a scene, which today fails when asked for; the same request made from code should simply stop the music. Scenes without a setting must behave as they do now.

The manager watches Application.loadedLevelName and, when the name differs from oldSceneName, sets audioManager.executeUpdate and runs through comparisons against literal scene names, the first being "Login Bonus", which asks for MAIN_MENU. The comment above that branch says that scenes not listed keep whatever is playing. So the choice of music per scene lives entirely in source, while bgmName, the list of tracks, is already a serialized field that can be filled in without touching code. That split is the awkward part: someone can rename or swap a track in the inspector, but cannot say where it plays.

I want a second serialized array beside bgmName, where each element pairs a scene name with a BGM_KIND. A small serializable class is better than two parallel string and enum arrays, because parallel arrays drift out of step as soon as someone inserts an element in one of them. Reusing BGM_KIND rather than a raw track name also matters, since nowPlayBGM is tracked by kind and the skip of repeated music depends on it.

The obvious alternative is to move every literal comparison into the new array as default values and delete the checks. I prefer not to. StartScene loads an asset named SoundChangeManager from an asset bundle, so prefabs that know nothing of the new field probably exist already, and once a prefab has been saved with a list, that saved list replaces the code defaults. Someone clearing the list would then silently lose all the standard music. With an empty array as the default and the built-in checks left as the fallback, an older prefab should keep its present choices, and an entry only ever says what differs.

The lookup belongs right after executeUpdate is set, so that flag is still raised on every scene change, whichever way the music is chosen. The first entry whose sceneName equals the loaded name wins. It must then bypass the built-in checks, otherwise the same frame would switch to the entry's music and straight back. Returning early does that, but it also jumps past the end of Update, so I have to store oldSceneName before returning; if I forgot, the scene would count as newly loaded on every frame and executeUpdate would be raised each time.

The enum offers NONE, and the inspector will offer it too, so it has to mean something sensible. Under the present lines it does not: ChangeBGM stops the current track and then evaluates bgmName[(int)bgmKind] regardless. As bgmName lists the real tracks in enum order, NONE has no name there, and the access goes out of range. Because the exception comes before nowPlayBGM = bgmKind, the manager would go on believing the old track is playing. Guarding only the PlayBGM call turns NONE into a request for silence: the old track stops, nothing starts, and nowPlayBGM becomes NONE.

Take "Login Bonus" with PUZZLE playing. Today it always yields MAIN_MENU. With an entry pairing "Login Bonus" with PUZZLE, ChangeBGM finds the kind unchanged and the track carries on without a restart. With an entry pairing it with NONE, PUZZLE is stopped and nowPlayBGM ends as NONE, where the same kind passed to the present ChangeBGM would stop PUZZLE and then throw. With no entry for it, the loop finds nothing and MAIN_MENU plays as before.

Existing callers are unaffected. StartScene passes MAIN_MENU with true, which takes the same path through ChangeBGM, and TimerCount only calls StopBGM. Entries use the default isBool, just as the "Login Bonus" check does, so I see no need for a second setting per entry. Three comments need correcting along the way: the class header, the remark about unlisted scenes, and the enum summary, which should now say what NONE does when handed to ChangeBGM.

Tests should pin down that an entry beats the built-in choice for the same scene, that an entry for a scene without a built-in choice starts its track, and that the first of two entries with the same name is used. A NONE entry should stop the current track without an exception, and a later real kind should then play. It is also worth checking that executeUpdate is set only once per scene change when an entry matches, and that an empty list leaves "Login Bonus" on MAIN_MENU.

@@ -2,7 +2,8 @@
  * Picks background music from the loaded scene for the whole session. The first instance registers
  * with ManagerList, caches the AudioManager and survives scene loads, while later copies destroy
  * themselves. Update polls the scene name each frame and, when it changes, flags
- * AudioManager.executeUpdate and calls ChangeBGM with that scene's music kind; nowPlayBGM tracks
+ * AudioManager.executeUpdate and calls ChangeBGM with that scene's music kind. An entry in the
+ * inspector list sceneBGM wins over the choice built into Update for that scene. nowPlayBGM tracks
  * what is playing so repeats are skipped.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Values index bgmName, so the names must be listed in this order; NONE marks nothing playing
-    /// and StopBGM and ReStartBGM never use it as an index.
+    /// and is never used as an index. Passing NONE to ChangeBGM stops the music.
     /// </summary>
     public enum BGM_KIND
     {
@@ -31,6 +32,20 @@
 
     // BGMの名前配列
     [SerializeField] public string[] bgmName;
+
+    /// <summary>
+    /// Music for one scene, set in the inspector. NONE makes the scene silent.
+    /// </summary>
+    [System.Serializable]
+    public class SceneBGM
+    {
+        public string sceneName;
+        public BGM_KIND bgmKind;
+    }
+
+    // シーンごとのBGM設定(空なら組み込みの選曲だけを使う)
+    // If a scene is entered twice, the first entry is used.
+    [SerializeField] public SceneBGM[] sceneBGM = new SceneBGM[0];
 
     // ゲームシーン読み込みが完了しているか
     private bool isReady = false;
@@ -68,11 +83,24 @@
     {
         sceneName = Application.loadedLevelName;
 
-        // oldSceneName starts null, so the first frame always picks music; scenes not listed keep
-        // whatever is playing.
+        // oldSceneName starts null, so the first frame always picks music; scenes that are neither
+        // in sceneBGM nor listed below keep whatever is playing.
         if (sceneName != oldSceneName)
         {
             audioManager.executeUpdate = true;
+
+            // インスペクタの設定は下の組み込みの選曲より優先する
+            foreach (SceneBGM entry in sceneBGM)
+            {
+                if (entry.sceneName == sceneName)
+                {
+                    ChangeBGM(entry.bgmKind);
+                    // Update ends here, so the scene name has to be remembered before returning.
+                    oldSceneName = sceneName;
+                    return;
+                }
+            }
+
             if (sceneName == "Login Bonus")
             {
                 ChangeBGM(BGM_KIND.MAIN_MENU);
@@ -114,7 +142,8 @@
         if (nowPlayBGM != bgmKind)
         {
             if (nowPlayBGM != BGM_KIND.NONE) audioManager.StopBGM(bgmName[(int)nowPlayBGM]);
-            audioManager.PlayBGM(bgmName[(int)bgmKind], isBool);
+            // NONEの場合は止めるだけで、何も再生しない
+            if (bgmKind != BGM_KIND.NONE) audioManager.PlayBGM(bgmName[(int)bgmKind], isBool);
             nowPlayBGM = bgmKind;
         }
     }
